Trophy information is asked for exactly once, right after NP initialization is reported and sign-in has just been started. If trophies are not available yet, or the request is refused, the failure is logged and trophies stay unrequested for the rest of the session.

Please have the component keep trying for a limited number of times, at a real-time interval, until a request is accepted. The interval and the number of retries should be adjustable on the component, with zero retries switching the timed attempts off. Resuming the console should start a fresh round if no request was accepted so far.

OnNPInitialized calls PSUser.SignIn and then immediately runs CheckTrophyStatus. That method reads TrophiesAreAvailable, and either calls RequestTrophyInfo or logs that trophies are NOT available. Both bad outcomes end in a log line: the comment above the request even says that a non-OK result is not retried. So there is a single chance, and it comes at a moment when sign-in has only just been kicked off. I have not confirmed how the toolkit orders these things, but availability probably depends on work that is still running then, which makes an early false quite plausible.

The need, then, is a bounded second chance. I want the component to remember that trophy information is still wanted, try again after a wait, and stop as soon as a request returns NP_OK. The bound matters because a console or title setup where trophies never become available should not produce the same log line for the whole session.

The natural place to drive this is Update, which already pumps the toolkit every frame. Putting the retry check right after Sony.NP.Main.Update means any events the pump raises have been handled before I decide whether another attempt is due. A coroutine would also work, but a resume would then have to stop and restart it, whereas with plain fields a new round is just a reset. Asking again from the connection-up handler is another candidate, but connection state is not what the present code tests before the request; it tests TrophiesAreAvailable, so I would be tying the retry to the wrong signal.

For the wait I use Time.realtimeSinceStartup rather than scaled game time. A title that sets the time scale to zero on a pause screen should not freeze the trophy request along with it. The wait and the count become public fields, trophyRetryDelay at 5 seconds and maxTrophyRetries at 5. The program adds NPPrep from a prefab, and a prefab saved before these fields existed should simply take the initializer values.

CheckTrophyStatus has to say how it went, so it returns a bool: true only when the request came back NP_OK, false for a refused request and for unavailable trophies. It can stay static, because the round's state lives in instance fields handled by the three instance methods around it. Its messages stay as they are, which matters since a platform test looks for the text "*NPPrep* Trophies are available." in the log. The comment about not retrying becomes false, so it has to be reworded, and so does the file's header summary.

Take trophies that are unavailable for good, with initialization reported at 10 seconds. Today the log gets "Trophies are NOT available" once and nothing further happens. With the new lines the first attempt fails and nextTrophyAttempt becomes 15. The first Update at or past 15 lowers trophyRetriesLeft from 5 to 4 and tries again, and so on until the fifth retry at roughly 35 seconds leaves 0. That is six attempts in all, and after that the check in Update returns early every frame.

Now take a request that is refused first and accepted next. Today the refusal is logged through "Error with RequestTrophyInfo: " and trophies are never asked for again. With the new lines the refusal makes CheckTrophyStatus return false, trophyInfoWanted stays true, and about 5 seconds later the second call returns NP_OK. That clears trophyInfoWanted, so neither Update nor a later resume asks again. NP_OK only tells me the request was accepted; whether the information actually arrives is a separate, probably asynchronous matter that I leave alone.

System_OnSysResume is subscribed but has an empty body, and it is a sensible moment to start over: conditions may have changed while the console slept, and the earlier round may be used up. It begins a new round only when trophyInfoWanted is set. Because that flag starts false and is set only when initialization is reported, a resume that arrives before then does nothing, and neither does one after a successful request.

A few settings need a thought. With maxTrophyRetries at zero the timed attempts vanish, leaving the one at initialization, as today, plus one per resume while the information is still wanted. A delay of zero would spend the retries on consecutive frames, which is the caller's choice and still bounded. If initialization were reported twice, a new request would go out each time, as it does now, with the round reset.

Tests should pin down that an unavailable start followed by availability leads to one accepted request and no more, that permanent failure stops after one plus maxTrophyRetries attempts, that zero retries gives a single attempt without a resume, and that a resume starts a new round only while nothing has been accepted. IsConnected takes no part in any of this, so tests that assign it should be unaffected.

@@ -3,8 +3,9 @@
  * network connection in a static flag. Awake hooks the initialization callback before calling
  * Initialize, then sends plugin log and system events to prefixed Debug.Log output. When
  * initialization is reported, it starts a PSN sign-in through PSUser and asks for trophy
- * information if trophies are available. Connection up and down events, net-info results and
- * net-info errors all update the flag that IsConnected exposes.
+ * information if trophies are available. Until such a request is accepted it is tried again a
+ * limited number of times, with a fresh round after a system resume. Connection up and down
+ * events, net-info results and net-info errors all update the flag that IsConnected exposes.
  */
 using UnityEngine;
 using Sony.NP;
@@ -17,6 +18,23 @@
 	private static bool isConnected = false;
 
 	public static bool IsConnected { get { return isConnected; } set { isConnected = value; } }
+
+	/// <summary>
+	/// Seconds to wait before asking for trophy information again. Measured in real time, so a
+	/// paused game does not hold the next attempt back.
+	/// </summary>
+	public float trophyRetryDelay = 5f;
+
+	/// <summary>
+	/// How many timed attempts may follow a failed first one. Zero leaves only the attempts made
+	/// at initialization and on system resume.
+	/// </summary>
+	public int maxTrophyRetries = 5;
+
+	// True from initialization until a trophy request is accepted.
+	private bool trophyInfoWanted = false;
+	private int trophyRetriesLeft = 0;
+	private float nextTrophyAttempt = 0f;
 
 	void Awake () {
 		NPPrepLog("Initializing NP");
@@ -53,6 +71,8 @@
 		// Pumps the plugin every frame so it can process pending work and raise the events
 		// subscribed in Awake.
 		Sony.NP.Main.Update ();
+
+		RetryTrophyRequest ();
 	}
 
 	private static void NPPrepLog (string message) {
@@ -68,28 +88,57 @@
 		// handlers, which are only subscribed once such a component has run Awake.
 		PSUser.SignIn ();
 
-		CheckTrophyStatus ();
+		BeginTrophyRequest ();
 
 	}
 
-	private static void CheckTrophyStatus () {
+	// Starts a new round: one attempt now, then up to maxTrophyRetries more from Update.
+	private void BeginTrophyRequest () {
+		trophyInfoWanted = true;
+		trophyRetriesLeft = maxTrophyRetries;
+		TryTrophyRequest ();
+	}
+
+	private void TryTrophyRequest () {
+		if (CheckTrophyStatus ())
+		{
+			trophyInfoWanted = false;
+			return;
+		}
+		nextTrophyAttempt = Time.realtimeSinceStartup + trophyRetryDelay;
+	}
+
+	private void RetryTrophyRequest () {
+		if (!trophyInfoWanted || trophyRetriesLeft <= 0 || Time.realtimeSinceStartup < nextTrophyAttempt)
+		{
+			return;
+		}
+		trophyRetriesLeft--;
+		NPPrepLog("Retrying trophy info, retries left: " + trophyRetriesLeft);
+		TryTrophyRequest ();
+	}
+
+	// Returns true only if a trophy request was made and accepted.
+	private static bool CheckTrophyStatus () {
 		bool available = Sony.NP.Trophies.TrophiesAreAvailable;
 		
 		if (available)
 		{
 			NPPrepLog("Trophies are available.");
 			Sony.NP.ErrorCode res;
-			// A non-OK result is only logged and is not retried.
+			// A non-OK result is logged and returned as false, so the caller can try again later.
 			res = Sony.NP.Trophies.RequestTrophyInfo();
 			
 			if (res != Sony.NP.ErrorCode.NP_OK)
 			{
 				NPPrepLog("Error with RequestTrophyInfo: " + res.ToString());
 			}
+			return res == Sony.NP.ErrorCode.NP_OK;
 		}
 		else 
 		{
 			NPPrepLog("Trophies are NOT available");
+			return false;
 		}
 	}
 
@@ -113,6 +162,11 @@
 		isConnected = true;
 	}
 	void System_OnSysResume(Messages.PluginMessage msg) {
+		// The earlier round may be used up, so a resume starts a fresh one if still needed.
+		if (trophyInfoWanted)
+		{
+			BeginTrophyRequest ();
+		}
 	}
 
 	void System_OnConnectionDown(Messages.PluginMessage msg) {
